On the configure-element page, an attribute value that fails the identifier check is still stored, so the row shows an error and the value it held before is gone. The user has to remember that value and type it again. Let a row return to the last value it held without an error, through something the view can bind a button to, with its availability kept up to date. It must not be offered on read-only rows, on rows without errors, or when there is no earlier value. Ordinary entry and checking of values must stay as they are.

The AttributeValue setter does two things that matter here. It validates the incoming value before storing it, and it stores that value whether or not validation passes. That is sensible for a text cell, because refusing the value would make the user's typing vanish. The price is that the previous value is overwritten at that moment and nothing in the row remembers it.

So a row that held a good identifier and receives a bad one is left with the bad value and an error. The only way out is to type something valid. That is a nuisance when the earlier identifier was long or was filled in for the user, which is probably common, since the variable view model assigns AttributeValue itself as well as the user doing so.

The need is therefore small: remember one value and offer a way back to it. The main question is when to remember. The obvious moment is after a new value passes, but the setter does not learn the outcome directly, because ValidateAttributeValue returns nothing. It is also virtual, and the interface and parameter rows override it. Recording success inside the base method would miss whatever those overrides do on their own.

I prefer to look at the outgoing value instead. At the top of a change, before validation runs, HasErrors still describes the value being replaced. If the row has no errors, that value goes into lastValidAttributeValue. If it has errors, the remembered value is left alone. This needs no cooperation from the derived classes, and it stays right when an error is cleared by some route other than the setter.

Take a row holding "flow", and suppose the format check rejects "flow_1" and "flow_1_2". Today, after both are entered in turn, attributeValue is "flow_1_2", the error stands and "flow" is lost. With the change, the first entry finds no errors and remembers "flow". The second finds an error and keeps "flow". Reverting then assigns "flow" through AttributeValue, which validates it as usual and clears the error.

A second example shows why one slot is enough. The row goes from "flow" to "flow_1", then the user types "order", which passes. While "order" is coming in, the row still has the error, so "flow" stays remembered, but the revert is withdrawn because there is no longer an error. If "order" is later replaced by "order_1", the row is clean on entry, so "order" becomes the remembered value and is the one offered.

Availability needs four conditions. The row must not be read-only, it must have errors, the remembered value must not be blank, and it must differ from the current value. The last condition matters in the middle of a change: when InvalidIdentifierError runs from the setter, the old value is still in attributeValue and equals the remembered one. The offer correctly waits until the new value is stored, and the setter recomputes it once more at the end.

The recomputation also belongs in RemoveErrors and InvalidIdentifierError, since both are protected and ValidateAttributeValue is public. Errors can therefore appear or disappear without any change to AttributeValue. IsReadOnly can change later too, because the variable view model sets it after creating the row, so its setter recomputes as well.

I keep the result in a backing field instead of raising a notification on every recomputation. Rows that never fail then raise exactly the events they raise today. A row that fails gains one extra notification, for CanRevertAttributeValue, when the offer appears and another when it goes. Any listener that reacts to every property name without filtering still has to be checked, though I expect none to be troubled by it.

For the view I expose an ICommand along with the bindable flag and a plain method. The user interface framework probably has a general command class, but I do not want to guess its constructor here, and a tiny private class over the platform's own ICommand does the job. It asks the row whether it can run and raises CanExecuteChanged when the flag flips, so a bound button enables and disables itself. Placing that button in the grid is a separate matter for the view.

Reverting deliberately goes through the property setter and not the field. That way the usual validation, the change event and the cleanup of trimmed identifiers all happen as if the user had typed the old value. The consequence is that a trimmed-identifier entry dropped when the user first edited the value does not come back on revert. I think that is acceptable, because that entry is already discarded today once the value is changed, even if the user types it back by hand.

Null deserves a look. The validation guard skips a null value, so going from "flow_1" to null leaves the existing error in place today, and I leave that alone. The remembered "flow" survives, because the row had errors on entry, and the revert remains available, which gives that state a sensible exit. Conversely, a row that starts at null and receives a bad first value remembers null, and nothing is offered, since there is no earlier value worth returning to.

There is one limit to accept. Being without an error is not quite the same as having been checked, because validation only runs when CanValidateAttributeValue is set and the attribute is "Identifier". A value loaded unchecked may turn out to be bad when it is restored. It is then validated on the way in, the error stays, and the offer disappears because the current and remembered values match, so the user cannot loop on it. If validation has been switched off since the error arose, reverting restores the text but does not clear the error, just as typing the value would not.

Tests should pin down the two sequences above, including that two bad values in a row still lead back to the good one. They should also cover a bad first value offering nothing, a read-only row offering nothing, and the flag and CanExecuteChanged firing once when an error appears and once when it clears. One more should call ValidateAttributeValue directly and check that the flag follows the error. Calling RevertAttributeValue when nothing is on offer should leave the value untouched.

@@ -12,7 +12,9 @@
 {
     using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
     using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
+    using System;
     using System.Linq;
+    using System.Windows.Input;
 
     /// <summary>
     /// Connection type view model
@@ -30,6 +32,53 @@
         private string attributeValue;
 
         /// <summary>
+        /// Last attribute value the row held without validation errors.
+        /// </summary>
+        private string lastValidAttributeValue;
+
+        /// <summary>
+        /// Command behind RevertAttributeValueCommand.
+        /// </summary>
+        private readonly RevertCommand revertCommand;
+
+        /// <summary>
+        /// Can revert attribute value
+        /// </summary>
+        private bool canRevertAttributeValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the row can go back to its last valid value.
+        /// </summary>
+        public bool CanRevertAttributeValue
+        {
+            get
+            {
+                return this.canRevertAttributeValue;
+            }
+
+            private set
+            {
+                if (this.canRevertAttributeValue != value)
+                {
+                    this.canRevertAttributeValue = value;
+                    this.RaiseViewModelPropertyChanged("CanRevertAttributeValue");
+                    this.revertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that puts the last valid attribute value back.
+        /// </summary>
+        public ICommand RevertAttributeValueCommand
+        {
+            get
+            {
+                return this.revertCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to validate identifier changes.
         /// </summary>
         public bool CanValidateAttributeValue { get; set; }
@@ -102,6 +151,13 @@
             {
                 if (this.attributeValue != value)
                 {
+                    // HasErrors still describes the outgoing value here. A failing value is never
+                    // remembered, so several bad values in a row keep the last good one.
+                    if (!this.HasErrors)
+                    {
+                        this.lastValidAttributeValue = this.attributeValue;
+                    }
+
                     // Validation runs before the new value is stored, and the value is stored
                     // whether or not it passes. AttributeName must be non-null when validation is
                     // enabled and the value is not null.
@@ -130,6 +186,7 @@
                     // cleanup above.
                     this.attributeValue = value;
                     RaiseViewModelPropertyChanged("AttributeValue");
+                    this.UpdateCanRevertAttributeValue();
                 }
             }
         }
@@ -161,6 +218,7 @@
                 {
                     isReadOnly = value;
                     this.RaiseViewModelPropertyChanged("IsReadOnly");
+                    this.UpdateCanRevertAttributeValue();
                 }
             }
         }
@@ -172,6 +230,7 @@
         public ConnectionTypePropertyViewModel(IViewFrame frame)
         {
             this.Frame = frame;
+            this.revertCommand = new RevertCommand(this);
             // Goes through the property setter, so a change event is raised during construction.
             IsBrowseCellEnabled = true;
         }       
@@ -243,6 +302,7 @@
             // This row's errors are cleared first, so it no longer counts as failing in the scan
             // below.
             this.RemoveValidationErrors(propertyName);
+            this.UpdateCanRevertAttributeValue();
             bool state = false;
 
             var viewmodel = this.GetVariableViewModel();
@@ -281,6 +341,86 @@
             // validation error for the given property.
             var result = new Result() { IsSuccess = false, ReasonForFailure = error };
             this.ValidateObject(result, propertyName);
+            this.UpdateCanRevertAttributeValue();
+        }
+
+        /// <summary>
+        /// Method to put the last valid attribute value back
+        /// </summary>
+        public void RevertAttributeValue()
+        {
+            if (this.CanRevertAttributeValue)
+            {
+                // Goes through the property setter, so the value is validated like any other.
+                this.AttributeValue = this.lastValidAttributeValue;
+            }
+        }
+
+        /// <summary>
+        /// Method to recompute whether the last valid value can be put back
+        /// </summary>
+        private void UpdateCanRevertAttributeValue()
+        {
+            this.CanRevertAttributeValue = !this.IsReadOnly
+                && this.HasErrors
+                && !string.IsNullOrWhiteSpace(this.lastValidAttributeValue)
+                && this.lastValidAttributeValue != this.attributeValue;
+        }
+
+        /// <summary>
+        /// Command that reverts the attribute value of its row
+        /// </summary>
+        private sealed class RevertCommand : ICommand
+        {
+            /// <summary>
+            /// Row the command works on
+            /// </summary>
+            private readonly ConnectionTypePropertyViewModel owner;
+
+            /// <summary>
+            /// Initializes a new instance of RevertCommand
+            /// </summary>
+            /// <param name="owner">Row the command works on</param>
+            public RevertCommand(ConnectionTypePropertyViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Raised when the row starts or stops offering the revert
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Method to tell whether the revert is available
+            /// </summary>
+            /// <param name="parameter">Not used</param>
+            /// <returns>True if the row can be reverted</returns>
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.CanRevertAttributeValue;
+            }
+
+            /// <summary>
+            /// Method to revert the row
+            /// </summary>
+            /// <param name="parameter">Not used</param>
+            public void Execute(object parameter)
+            {
+                this.owner.RevertAttributeValue();
+            }
+
+            /// <summary>
+            /// Method to raise CanExecuteChanged
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
